A button in a radio group can never be cleared. Setting a checked radio to false turns it straight back on and announces the check again, and a group with nothing checked gets its first member checked for it. Screens that need an optional choice, where nothing may be selected, cannot use radio groups at all.

Please let a group opt in, from the inspector or from code, to having no checked button. At most one may still be checked. Groups that do not opt in must behave exactly as they do today.

The rule that a radio group always has a checked button is enforced in two places. The first is the IsChecked setter. It returns early when the value does not change, and then, for any nonzero group, treats every remaining assignment as a request to check this button. The comment there says so plainly: a checked radio set to false becomes true again and sends OnCheck again. The second is EnsureOneRadioIsChecked, which checks the first member of the group whenever it finds none checked.

Together these make an optional choice impossible. Take group 1 with A checked and B unchecked, and assign false to A. Today the setter gets past the equality test, sees that the group is not 0, and A ends up true with a second OnCheck. Even if the setter let A go, the next time a member joined or left, the group would have its first member checked again. So both places have to know about the option, otherwise one undoes the work of the other.

The option has to be off by default. FEAreaButton assigns IsChecked from a comparison of the current area with its own, so it passes false as a matter of course, and it may well rely on a checked radio not clearing itself before another one is checked. With a serialized field that starts as false, existing scenes and callers keep the present rule. The public names that others use also stay as they are.

The group itself is only an integer shared by buttons, so there is no group object that could hold a setting. I could key a static table by group number, but that could not be set on a component in the inspector and would need its own lifetime. A flag on each button fits the way the group number is already stored. It does raise the question of what a group means when its members disagree.

I settle that by requiring every listed member to have the flag. One button without it keeps the old rule for the whole group. The opposite choice, where any single member would free the group, would let one newly added button quietly weaken a group whose other members expect a selection. A small static helper walks the list and returns false at the first member of the group without the flag, and both the setter and EnsureOneRadioIsChecked ask it the same question.

In the setter the button's own flag has to be tested as well as the helper's answer. The list holds only enabled buttons, so for a disabled button whose group has no listed members the helper finds nothing to object to and returns true. Without the extra test, such a button would become clearable although nobody opted in, which would change today's result. With it, a button that has not set the flag never takes the new path, whatever the list contains.

With both A and B opted in, assigning false to A now gives mayUncheck as true, so the condition is false for a nonzero group and the setter takes the path that plain buttons use: A becomes false and sends OnUncheck. B is not touched. If B lacks the flag, mayUncheck is false, the condition holds, and A is checked again just as now. Assigning true always enters the radio path, because value alone satisfies the condition, so mutual exclusion does not depend on the option.

In EnsureOneRadioIsChecked only the final step gains a condition. With A and B both unchecked and both opted in, it now leaves them alone, where today A becomes checked and sends OnCheck. The uncheck of surplus checked members is not tied to the option, so an optional group still ends with at most one. The same holds when a checked member is disabled: OnDisable still calls the method, but no replacement is picked in a group that may be empty.

Switching the flag off needs care, because the group could be empty at that moment and would then break the rule it has just returned to. The new property therefore runs EnsureOneRadioIsChecked when it is cleared on a button in a nonzero group, and the first listed member becomes checked. Switching it on does nothing at once, since a checked button is still legitimate. An opted-in, empty group that is joined by a button without the flag is put right by the existing call in the RadioGroup setter.

Tests should pin down the opted-in clear with its single OnUncheck, the mixed group that refuses to clear, the disabling of the checked member in an optional group, and the clearing of the flag on an empty group. One more should keep the default case: a checked radio set to false stays true. The comments that promise a checked member without exception would become false, so I update those in the header, the RadioGroup setter, the method summary and OnDisable along with the behaviour.

@@ -3,7 +3,8 @@
  * radio group makes buttons mutually exclusive through a static list shared by all instances. Only
  * enabled buttons with a nonzero group are listed: OnEnable and OnDisable add and remove them, and
  * the RadioGroup setter moves them. After each change of membership, EnsureOneRadioIsChecked
- * leaves the affected group with one checked member.
+ * leaves the affected group with one checked member. Only a group whose listed members all set
+ * AllowNoneChecked may be left with none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
                     {
                         EnsureOneRadioIsChecked(oldGroup);
                     }
-                    // The new group may now hold two checked buttons, or none, and the call
-                    // corrects either case.
+                    // The new group may now hold two checked buttons, or none. The call corrects
+                    // the first case always, and the second unless the group may be empty.
                     EnsureOneRadioIsChecked(radioGroup);
                 } else
                 {
@@ -65,6 +66,29 @@
     
     [SerializeField]
     [HideInInspector]
+    bool allowNoneChecked = false;
+    /// <summary>
+    /// Lets the radio group go without a checked button. It takes effect only when every listed
+    /// member of the group has it set, so a single member without it keeps the group at one
+    /// checked button. It has no effect in group 0.
+    /// </summary>
+    [ExposeProperty]
+    public bool AllowNoneChecked
+    {
+        get { return allowNoneChecked; }
+        set
+        {
+            if(allowNoneChecked == value)
+                return;
+            allowNoneChecked = value;
+            // The group may be empty at this point, which is no longer allowed.
+            if(!value && radioGroup != 0)
+                EnsureOneRadioIsChecked(radioGroup);
+        }
+    }
+    
+    [SerializeField]
+    [HideInInspector]
     bool isChecked = false;
     [ExposeProperty]
     public bool IsChecked
@@ -74,9 +98,12 @@
         {
             if(isChecked == value)
                 return;
-            // In a radio group, any assignment that changes the value checks this button. A
-            // checked radio that is set to false becomes true again and sends OnCheck again.
-            if(radioGroup != 0)
+            // In a radio group, a checked radio that is set to false becomes true again and sends
+            // OnCheck again, unless the group may be empty. Then it is unchecked like a button
+            // without a group. The own flag is tested as well, because a disabled button is not
+            // in the list.
+            bool mayUncheck = allowNoneChecked && GroupMayBeEmpty(radioGroup);
+            if(radioGroup != 0 && (value || !mayUncheck))
             {
                 foreach(UIButtonCheck b in radioButtons)
                 {
@@ -101,10 +128,25 @@
     }
     
     /// <summary>
+    /// Returns true when every listed member of the group has AllowNoneChecked set. One member
+    /// without it is enough to return false.
+    /// </summary>
+    static bool GroupMayBeEmpty(int group)
+    {
+        foreach(UIButtonCheck b in radioButtons)
+        {
+            if(b.radioGroup == group && !b.allowNoneChecked)
+                return false;
+        }
+        return true;
+    }
+    
+    /// <summary>
     /// Walks the list in joining order. The first checked member keeps its state, later checked
-    /// members are unchecked, and if none was checked the first member is checked. Example: for A
-    /// unchecked, B checked, C checked, only C changes. If all three were unchecked, A would become
-    /// checked. Returns true only when it had to check a member.
+    /// members are unchecked, and if none was checked the first member is checked, unless the group
+    /// may be empty. Example: for A unchecked, B checked, C checked, only C changes. If all three
+    /// were unchecked, A would become checked, or nothing would change if all three set
+    /// AllowNoneChecked. Returns true only when it had to check a member.
     /// </summary>
     bool EnsureOneRadioIsChecked(int radioGroup)
     {
@@ -130,7 +172,7 @@
                 }
             }
         }
-        if(!alreadyChecked && firstInGroup != null)
+        if(!alreadyChecked && firstInGroup != null && !GroupMayBeEmpty(radioGroup))
         {
             firstInGroup.isChecked = true;
             firstInGroup.gameObject.SendMessage("OnCheck", SendMessageOptions.DontRequireReceiver);
@@ -160,7 +202,7 @@
         {
             radioButtons.Remove(this);
             // After removal the group may have lost its checked member, so another member is
-            // checked.
+            // checked, unless the group may be empty.
             EnsureOneRadioIsChecked(radioGroup);
         }
     }
